While a movie plays, the area around the movie quad is always painted black, since the player overwrites the camera background with a fixed colour. Scenes whose movies or menus need a different letterbox colour cannot get one. The colour should be settable per player in the inspector, with black kept as the default.

PrePlayback saves the camera's current background into cameraColor. It then assigns Color.black to usedCamera.backgroundColor. Stop and PostPlayback later put cameraColor back. The save and restore already work; the only fixed part is the colour applied in between. Black is hard-coded, so there is no way to get a grey or branded border around a movie whose aspect ratio leaves uncovered space after AdjustScale fits the quad.

I will add a public Color field, playbackBackgroundColor, next to the other inspector settings such as movieTextureAudioSource. Its initializer is Color.black, and PrePlayback will assign it instead of the literal. One alternative is to read the colour from MovieConfig in Start, the way the size and camera settings are copied. That would mean changing MovieConfig, which is defined elsewhere, so I leave it alone. Because Start never touches the new field, a MovieConfig in the scene does not override it, and the value set on the player is the one used. Another alternative is a virtual hook that subclasses override. That is heavier than needed for a single value, and it would not be editable in the inspector.

Existing scenes and both subclasses, QTMoviePlayback and TextureMoviePlayback, keep their current behaviour. Serialized instances that never stored the field take the initializer value, which is black. With the default, PrePlayback sets the background to (0, 0, 0, 1), exactly as before. If the field is set to (0.1, 0.1, 0.1, 1), the border shows dark grey during playback. After Stop or PostPlayback the original cameraColor is restored either way. The restore paths need no change, because they never referred to black. The file header and the comment in PrePlayback both say the background is made black, so both need rewording.

A test should check three things. First, the default still gives black during playback. Second, a custom value is applied by PrePlayback. Third, after PostPlayback the camera's original background is back, whatever colour was used in between.

@@ -2,8 +2,9 @@
  * Shared base for movie players that draw a movie onto this object's renderer in front of a chosen
  * camera. Start copies settings from a MovieConfig in the scene when one exists, then sizes the
  * quad with AdjustScale. PrePlayback prepares the scene: it turns off other cameras, saves the
- * culling mask, background colour and Saver auto-hide interval, blackens the background and starts
- * the audio. PostPlayback or Stop put these back and report completion through the one-shot
+ * culling mask, background colour and Saver auto-hide interval, fills the background with the
+ * playback background colour (black unless set otherwise) and starts the audio. PostPlayback or
+ * Stop put these back and report completion through the one-shot
  * onFinished callback. moviesDict lists movie lengths in seconds.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public int textureHeight = 1024;
     //.ogv 480p 16:9, 1024x1024 texture
     public AudioSource movieTextureAudioSource;
+    /// <summary>
+    /// Background colour shown around the movie quad while a movie plays.
+    /// </summary>
+    public Color playbackBackgroundColor = Color.black;
     protected Color cameraColor;
     /// <summary>
     /// -1 sets every bit, so all layers are visible. PrePlayback replaces it with the camera's real
@@ -219,10 +224,10 @@
 			movieTextureAudioSource.Play();
         }
 
-        // The original colour is saved for the restore, and the background is set to black so the
-        // area around the quad shows black.
+        // The original colour is saved for the restore, and the background is set to
+        // playbackBackgroundColor so the area around the quad shows that colour.
         cameraColor = usedCamera.backgroundColor;
-        usedCamera.backgroundColor = Color.black;
+        usedCamera.backgroundColor = playbackBackgroundColor;
 
         return;
 
